When a bike or rider animation clip is missing from Resources, or the asset there is not an animation clip, rider setup fails without saying which asset was at fault. Make the console name the exact resource path, the object the clip was meant for and what was wrong. If both clips of a pair are bad, report both. Setup with valid clips must behave as it does today.

AddCharacterAnimation and AddGhostAnimation each build a resource path from bikeIndex and aniName, cast the result of Resources.Load with `as AnimationClip`, and hand it straight to AddClip. If the path is wrong, or the asset there has another type, the cast gives null without a word. Either AddClip rejects the null, or the following line looks up newName, gets no AnimationState and fails on `.clip`. Neither failure carries the path, which is the one thing needed to fix it.

Take bikeIndex 4 at the point of loading and an aniName of "Foo" with no bike asset. Today the bike line passes null to AddClip and the wrapMode line then most likely throws a NullReferenceException that mentions neither "Foo" nor the folder. With the new lines, an error naming Animation/Bike/Bike_4/Foo and the bike object's name appears first, with the reason that nothing was found there. When both clips exist, the same two clips reach the same two AddClip calls under the same newName, and nothing is logged.

The two methods differ only in the rider folder, BikeRide_ against DummyRide_, so the check belongs in one shared helper rather than in four copies around the AddClip calls. The helper keeps the loaded object before casting it, because the cast alone cannot tell an absent asset from one of the wrong type, and those need different fixes. Passing the target transform as the log context also lets someone click the message in the editor and land on the right object, which helps when the player and a ghost are set up in the same scene.

Order matters too. At present the rider clip is loaded only after the bike clip has been added and given its wrap mode, so a bad bike clip hides a bad rider clip until the first is fixed. I load both clips before adding either one, so a single attempt reports both. The cost is one extra load in a case that is already failing.

I considered skipping a missing clip and carrying on, but that changes what setup does: the rider would start with a hole in its animation set and probably fail later, when something plays that name or reads its length. The helper therefore returns null after logging, and the failure happens where it does now. Both setup entry points keep their signatures, so the code that attaches this component to a player or ghost rider needs no change. A test should pin down three cases: valid clips log nothing, a missing path logs one error containing that path, and two bad clips log two errors before the failure. A non-clip asset at the path should be reported with its type name.

@@ -122,10 +122,14 @@
 		}
 
 		//바이크 애니메이션은 상관없지만 캐릭터 애니메이션은 배우별로 있으므로 각각 추가해준다
-		(_bikeTransform.animation as Animation).AddClip(Resources.Load("Animation/Bike/Bike_" + bikeIndex + "/" + aniName) as AnimationClip, newName);
+		// Both clips are loaded before either is added, so one attempt reports every bad path.
+		var bikeClip = LoadClip("Animation/Bike/Bike_" + bikeIndex + "/" + aniName, _bikeTransform);
+		var riderClip = LoadClip("Animation/Character/BikeRide_" + bikeIndex + "/" + aniName, transform);
+
+		(_bikeTransform.animation as Animation).AddClip(bikeClip, newName);
 		(_bikeTransform.animation[newName] as AnimationState).clip.wrapMode = wrapMode;
 
-		(animation as Animation).AddClip(Resources.Load("Animation/Character/BikeRide_" + bikeIndex + "/" + aniName) as AnimationClip, newName);
+		(animation as Animation).AddClip(riderClip, newName);
 		(animation[newName] as AnimationState).clip.wrapMode = wrapMode;
 	}
 	
@@ -139,11 +143,31 @@
 		}
 		
 		//바이크 애니메이션은 상관없지만 캐릭터 애니메이션은 배우별로 있으므로 각각 추가해준다
-		(_bikeTransform.animation as Animation).AddClip(Resources.Load("Animation/Bike/Bike_" + bikeIndex + "/" + aniName) as AnimationClip, newName);
+		// Both clips are loaded before either is added, so one attempt reports every bad path.
+		var bikeClip = LoadClip("Animation/Bike/Bike_" + bikeIndex + "/" + aniName, _bikeTransform);
+		var riderClip = LoadClip("Animation/Character_DummyMan/DummyRide_" + bikeIndex + "/" + aniName, transform);
+
+		(_bikeTransform.animation as Animation).AddClip(bikeClip, newName);
 		(_bikeTransform.animation[newName] as AnimationState).clip.wrapMode = wrapMode;
 
-		(animation as Animation).AddClip(Resources.Load("Animation/Character_DummyMan/DummyRide_" + bikeIndex + "/" + aniName) as AnimationClip, newName);
+		(animation as Animation).AddClip(riderClip, newName);
 		(animation[newName] as AnimationState).clip.wrapMode = wrapMode;
+	}
+	
+	/// <summary>
+	/// Loads one clip from Resources for the given target. A missing or wrongly typed asset is
+	/// logged with its path; null is still returned, so setup fails at the caller.
+	/// </summary>
+	private AnimationClip LoadClip (string path, Transform target)
+	{
+		var asset = Resources.Load(path);
+		var clip = asset as AnimationClip;
+		if (clip == null)
+		{
+			var reason = (asset == null) ? "nothing found at this path" : "asset is a " + asset.GetType().Name;
+			Debug.LogError("No AnimationClip at '" + path + "' for '" + target.name + "': " + reason, target);
+		}
+		return clip;
 	}
 	
 	//----------AnimationEvent
